Importing a file can leave a document with no pages and nothing in their place. When text generation is requested for a file type that cannot be extracted, or the accompanying text file is missing, the old pages are already gone before that is discovered. A PDF import does the same when the PDF does not exist. Users lose searchable text they had. Old pages should be discarded only once the text file or PDF is known to exist, or extraction is known to be possible. All import routes should follow one page-replacement rule, with other results unchanged.

The weakness is one of order. In the private ImportEdoc, the pages are deleted and purged as soon as efile.HasText or efile.AutoGenerateText is set. Only afterwards does the code ask whether efile.TextPath exists, whether the path has an extension, whether an extractor is available and whether it supports that extension. Each of those questions can end with no text being written, and by then the old pages are gone. The flags say what the caller hopes for, not what can be delivered.

Take a document with 10 pages and an efile whose ElectFilePath ends in drawing.xyz, with HasText false and AutoGenerateText true, and suppose the extractor does not support xyz. Today the deletion runs first, the extension becomes "xyz", IsExtensionSupported returns false and the method returns. The document ends with 0 pages, provided the deletion itself succeeds. With the new order the same input reaches the same refusal before anything is deleted, so the 10 pages remain.

The second input is simpler. HasText is true, TextPath points to a file that is not there, and AutoGenerateText is false. Today the pages are cleared because HasText is true, the existence check then fails, the extraction branch is not taken, and 0 pages are left. Under the new code neither branch runs, so nothing touches the pages. If AutoGenerateText is also true, the missing text file still leads to extraction, as it does now.

TextEtraction already shows the better order. It clears only inside the branch where the text file exists, or after IsExtensionSupported has said yes, and its own comment gives the reason: an unsupported extension keeps the pages. So two routes that do the same job disagree about when old pages may go. I want ImportEdoc to adopt the rule that TextEtraction states, not to invent a third one.

There is an argument for the present behaviour: after a new electronic file is stored, old text may no longer match it. I don't find it convincing. When neither HasText nor AutoGenerateText is set, the present condition already leaves the old pages beside the new file, so outdated text is an accepted state here. An empty document is also harder to recover from, because the pages are purged as well as deleted. Keeping what exists until something can take its place is the safer default.

I could just move the deletion block down inside ImportEdoc, into both branches. That would fix the symptom, but it would add one more copy of a block that already appears in ImportEdoc, ImportPDF and twice in TextEtraction. The extraction sequence is also written out twice, and the two copies differ precisely in where the clearing sits. That duplication is probably how the routes drifted apart, so I prefer to have each step written once and called from every route.

That gives three private helpers. ClearPagesForReplacement takes the time, deletes all pages and purges them, ignoring any failure just as each copy does now. CreateFirstPageImporter returns a DocumentImporter set to page 1 with overwriting on. ReplacePagesByExtraction runs the extension and extractor checks, then clears, then extracts. The purge time is still taken before the deletion, which matters because PurgePages receives it and probably uses it to decide which deleted pages to remove.

One difference between the routes has to survive. ImportEdoc sets TextLinesPerPage from connectorOptions.ImportBreak, while TextEtraction leaves it alone. If I folded the whole text import into a single helper, I would need a parameter for that, or I would quietly change the page breaks of one route. Returning the importer instead lets ImportEdoc set the property before it calls ImportText, and TextEtraction simply doesn't. Both routes then paginate text as they do today.

ImportPDF has its own version of the problem. It clears whenever document.PageCount is above 0 and never looks at pdfFile. With a 5-page document and a PDF path that does not exist, the pages go before the importer is even set up. I add LongFile.Exists(pdfFile) to that condition, so the 5 pages stay. I don't return early for a missing file: the import attempt that follows still runs, so a failure there is handled the way it is now.

I keep the PageCount test in ImportPDF and do not move it into the shared helper. The other routes call DeletePages without looking at the count, and in ImportEdoc the clearing comes after the electronic file has been written. I would have to check that the count is still current at that point before relying on it there. The clearing in ImportPDF also does not look at pdfOpts, and I leave that as it is: which content the caller asks for is a separate question from whether the PDF exists.

ImportDocument is different again. For text and images it builds the same page-1, overwriting importer but has no clearing step. I let it use CreateFirstPageImporter so that the settings stay in one place, and I do not add clearing, since that would change what remains of a longer document after a shorter import. Nobody needs that to fix the loss described here, and it deserves a decision of its own.

Some losses remain possible, and I would rather state them than imply otherwise. If the extractor accepts the extension but ExtractFrom then fails, the pages have already been cleared and the error is swallowed, as today. A text file that exists but fails while being read, or a PDF that exists but is damaged, likewise fails only after the pages have been cleared, though the first error is raised to the caller and the second goes to exceptionCallback. Avoiding those would mean writing the new pages beside the old ones and swapping afterwards, and I would have to check whether the importers can do that at all. The rule here covers what can be known before the clearing starts.

An exception from the availability or support checks also turns out better. In ImportEdoc such an exception is swallowed today after the pages have gone. In the shared extraction it is still swallowed, but the clearing has not yet run, so the pages stay. The extension is still read outside the try block, so a path that LongPath.GetExtension rejects raises its exception as before, only now with the pages intact. The empty-extension return likewise comes before any clearing. No signature changes, so callers compile as they do now.

Tests should start from a document with known pages and check the page content after each case. For ImportEdoc these are an unsupported extension, a path without an extension, an unavailable extractor, and a missing text file with and without AutoGenerateText. For ImportPDF, a missing file should keep the pages and an existing one should still replace them. The successful routes need cover too: a text import through ImportEdoc must still break pages by ImportBreak, and TextEtraction must still prefer an existing text file over extraction.

@@ -4,9 +4,10 @@
  * GetSingleEntry turns one row of repository columns into a CommonEntryItem with computed flags.
  * CreateEntry resolves a parent folder, creating missing folders through RecursiveCreateFolder
  * when asked, and then makes a document or folder. Import methods take an existing document from
- * GetActiveDocument, clear its pages where needed and fill it from an electronic file, text,
- * images or a PDF. Most page-clearing and text-extraction failures are swallowed, so an import can
- * succeed with partial text.
+ * GetActiveDocument and fill it from an electronic file, text, images or a PDF. Where old pages
+ * have to go first, they are cleared only once the text file or PDF is known to exist or, for
+ * automatic extraction, an extractor is known to read the file type. Most page-clearing and
+ * text-extraction failures are swallowed, so an import can succeed with partial text.
  */
 namespace Obnevio.OfficePlugin.Connector.LFSOImpl
 {
@@ -532,6 +533,11 @@
             targetRevision.Save();
         }
 
+        /// <summary>
+        /// Imports an electronic file, and its text when requested, into an existing document.
+        /// The old pages are given up only when the text file exists or the file type can be
+        /// extracted; otherwise they stay as they are.
+        /// </summary>
         public void ImportEdoc(int entryId, OPWC.CommonElectFile efile)
         {
             // Sync details are recorded only when an ObnevioDocInfo is found in the file's own
@@ -584,6 +590,40 @@
             {
                 EventLogger.LogWarning(string.Format("{0}.{1} - Document {2} - Failed to udpate {3}.{4}", nameof(LFSOConnector), nameof(ImportEdoc), docInfo.EntryId, nameof(ObnevioDocInfo), nameof(ObnevioDocInfo.UpdateSyncInfoAndSave)));
             }
+        }
+
+        /// <summary>
+        /// Deletes and purges all pages of a document to make room for new ones. Call this only
+        /// once the replacement is known to be available, because the pages cannot be brought
+        /// back afterwards. Any failure is ignored and the import goes on.
+        /// </summary>
+        /// <param name="document">The document whose pages are cleared</param>
+        private void ClearPagesForReplacement(RA.DocumentInfo document)
+        {
+            try
+            {
+                // The purge time is taken before the deletion.
+                var now = DateTime.UtcNow;
+                document.DeletePages(document.AllPages);
+                PurgePages(now, document.Uuid);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns an importer that writes into the document from page 1 and overwrites the pages
+        /// it meets. It does not clear any pages itself.
+        /// </summary>
+        /// <param name="document">The document to import into</param>
+        private static DocumentImporter CreateFirstPageImporter(RA.DocumentInfo document)
+        {
+            var documentImporter = new DocumentImporter();
+            documentImporter.PagePosition = 1;
+            documentImporter.OverwritePages = true;
+            documentImporter.Document = document;
+            return documentImporter;
         }
 
         /// <summary>
@@ -625,64 +665,20 @@
                 }
             }
 
-            // Old pages are cleared only when new text will be supplied. The purge time is taken
-            // before deletion, and any failure here is ignored.
-            if (efile.HasText || efile.AutoGenerateText)
-            {
-                try
-                {
-                    var now = DateTime.UtcNow;
-                    document.DeletePages(document.AllPages);
-                    PurgePages(now, document.Uuid);
-                }
-                catch
-                {
-                }
-            }
             // A text file takes priority over automatic extraction. Its lines are split into pages
-            // by connectorOptions.ImportBreak.
+            // by connectorOptions.ImportBreak. HasText alone does not clear the old pages: the text
+            // file must also exist.
             if (efile.HasText && LongFile.Exists(efile.TextPath))
             {
-                var documentImporter = new DocumentImporter();
-                documentImporter.PagePosition = 1;
-                documentImporter.OverwritePages = true;
-                documentImporter.Document = document;
+                ClearPagesForReplacement(document);
+                var documentImporter = CreateFirstPageImporter(document);
                 documentImporter.TextLinesPerPage = connectorOptions.ImportBreak;
-                if (efile.HasText && LongFile.Exists(efile.TextPath))
-                {
-                    documentImporter.ImportText(efile.TextPath);
-                }
+                documentImporter.ImportText(efile.TextPath);
             }
             else if (efile.AutoGenerateText)
             {
                 // The extension for extraction comes from the file path, not from efile.Extension.
-                // A path without one stops here with the pages already cleared.
-                var extension = LongPath.GetExtension(efile.ElectFilePath);
-                if (string.IsNullOrEmpty(extension))
-                {
-                    return;
-                }
-
-                extension = extension.StartsWith(".") ? extension.Substring(1) : extension;
-                try
-                {
-                    // An unavailable extractor or an unsupported extension leaves the document
-                    // without text, and extraction errors are swallowed.
-                    if (TextExtractor.IsExtractorAvailable())
-                    {
-                        var textExtractor = TextExtractor.LoadExtractor();
-                        if (!textExtractor.IsExtensionSupported(extension))
-                        {
-                            return;
-                        }
-                        textExtractor.OverwriteText = true;
-                        textExtractor.PagePosition = 1;
-                        textExtractor.ExtractFrom(document);
-                    }
-                }
-                catch
-                {
-                }
+                ReplacePagesByExtraction(document, efile.ElectFilePath);
             }
         }
 
@@ -696,10 +692,7 @@
             if (fileType == LFSOW.ImportFileType.IMPORT_FILE_TYPE_TXT || fileType == LFSOW.ImportFileType.IMPORT_FILE_TYPE_IMAGE)
             {
                 var document = GetActiveDocument(entryId);
-                var documentImporter = new DocumentImporter();
-                documentImporter.PagePosition = 1;
-                documentImporter.OverwritePages = true;
-                documentImporter.Document = document;
+                var documentImporter = CreateFirstPageImporter(document);
                 if (fileType == LFSOW.ImportFileType.IMPORT_FILE_TYPE_IMAGE)
                 {
                     documentImporter.ImportImages(filePath);
@@ -724,23 +717,18 @@
 
         /// <summary>
         /// Replaces the document's pages with content from a PDF and returns true. On any failure
-        /// the callback's return value is returned instead.
+        /// the callback's return value is returned instead. A PDF that does not exist leaves the
+        /// existing pages in place.
         /// </summary>
         public bool ImportPDF(int entryId, string pdfFile, OPWC.CommonPDFImportOptions pdfOpts, LFSOW.PDFImportExceptionHandler exceptionCallback)
         {
             var document = GetActiveDocument(entryId);
-            // Existing pages are cleared only when there are any, and clearing errors are ignored.
-            if (document.PageCount > 0)
-            {
-                try
-                {
-                    var now = DateTime.UtcNow;
-                    document.DeletePages(document.AllPages);
-                    PurgePages(now, document.Uuid);
-                }
-                catch
-                {
-                }
+            // Existing pages are cleared only when there are any and the PDF is there to replace
+            // them; clearing errors are ignored. With a missing PDF the import below is still
+            // attempted, so a failure reaches the callback as usual.
+            if (document.PageCount > 0 && LongFile.Exists(pdfFile))
+            {
+                ClearPagesForReplacement(document);
             }
 
             try
@@ -785,6 +773,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the document's pages with text extracted from its electronic document. The
+        /// existing pages stay when the path has no extension, when no extractor is available or
+        /// when the extractor does not support the extension. Extraction errors are swallowed.
+        /// </summary>
+        /// <param name="document">The document to extract from and write to</param>
+        /// <param name="electFilePath">Path whose extension tells the file type</param>
+        private void ReplacePagesByExtraction(RA.DocumentInfo document, string electFilePath)
+        {
+            var extension = LongPath.GetExtension(electFilePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return;
+            }
+
+            extension = extension.StartsWith(".") ? extension.Substring(1) : extension;
+            try
+            {
+                if (!TextExtractor.IsExtractorAvailable())
+                {
+                    return;
+                }
+
+                var textExtractor = TextExtractor.LoadExtractor();
+                if (!textExtractor.IsExtensionSupported(extension))
+                {
+                    return;
+                }
+
+                // Every check that can be made beforehand has passed, so the old pages can go.
+                ClearPagesForReplacement(document);
+
+                textExtractor.OverwriteText = true;
+                textExtractor.PagePosition = 1;
+                textExtractor.ExtractFrom(document);
+            }
+            catch
+            {
+            }
+        }
+
 		/// <summary>
 		/// Rebuilds a document's text pages from a text file when it exists, otherwise by
 		/// extraction from the electronic file. Unlike ImportEdoc, no lines-per-page limit is set
@@ -797,61 +826,14 @@
             // is imported from page 1.
             if (LongFile.Exists(txtFilePath))
             {
-                try
-                {
-                    var now = DateTime.UtcNow;
-                    document.DeletePages(document.AllPages);
-                    PurgePages(now, document.Uuid);
-                }
-                catch
-                {
-                }
-                var documentImporter = new DocumentImporter();
-                documentImporter.PagePosition = 1;
-                documentImporter.OverwritePages = true;
-                documentImporter.Document = document;
+                ClearPagesForReplacement(document);
+                var documentImporter = CreateFirstPageImporter(document);
                 documentImporter.ImportText(txtFilePath);
             }
             else
             {
-                // Without an extension nothing is extracted and the existing pages stay.
-                var extension = LongPath.GetExtension(electFilePath);
-                if (string.IsNullOrEmpty(extension))
-                {
-                    return;
-                }
-
-                extension = extension.StartsWith(".") ? extension.Substring(1) : extension;
-                try
-                {
-                    if (TextExtractor.IsExtractorAvailable())
-                    {
-                        var textExtractor = TextExtractor.LoadExtractor();
-                        if (!textExtractor.IsExtensionSupported(extension))
-                        {
-                            return;
-                        }
-
-                        // Pages are cleared only once an extractor is known to be available and
-                        // to read the extension, so an unsupported extension keeps the pages.
-                        try
-                        {
-                            var now = DateTime.UtcNow;
-                            document.DeletePages(document.AllPages);
-                            PurgePages(now, document.Uuid);
-                        }
-                        catch
-                        {
-                        }
-
-                        textExtractor.OverwriteText = true;
-                        textExtractor.PagePosition = 1;
-                        textExtractor.ExtractFrom(document);
-                    }
-                }
-                catch
-                {
-                }
+                // Without an extension that an extractor can read, the existing pages stay.
+                ReplacePagesByExtraction(document, electFilePath);
             }
 		}
 	}
